The rules for when two event ids are equal are spread over both classes in this file. The base object comparison accepts any event id with the same name, while the generic class overrides it with a stricter check, repeats the same null and identity tests, and adds a hash override that only forwards. An id's name and parent can also be reassigned after construction, although they are meant to be fixed. State each rule once and make an id's name and parent unchangeable once it exists. Comparison results, hash codes, parent links and exceptions must stay as they are for every caller.

An event id carries two pieces of state, a name and an optional parent, and one rule that matters to anyone using it as a key: when two ids count as equal. At present the state is held in two protected, writable fields, and the rule is written out in several Equals methods across the base class and the generic one. I want one home for each without changing an answer.

The equality side is the more misleading half. EventId.Equals(object) returns false for null, true for the same reference, false for anything that is not an EventId, and otherwise compares names. Read alone, it says that an id of string and an id of int with the same name are equal objects. That is not what happens, because EventId<TEventArgs> overrides the method, repeats the null and identity tests, and narrows the argument with "as" to its own closed type. The base body therefore describes a rule that no instance of the generic class follows.

The cause is that the type requirement sits in the subclass while the rest sits in the base. Once the subclass overrides Equals(object), it also needs a GetHashCode override to keep the compiler from warning, and that override does nothing but call the base. So one missing condition in the base costs a second copy of the guards, a forwarding method and a pair of ReSharper suppression comments.

I put the condition where the rest of the rule is. The base Equals(object) asks that the argument is not null, that its runtime type is the same as this one's, and that the typed Equals agrees on the name. EventId<TEventArgs> is sealed, so a successful "as" to that class and an exact runtime type match accept the same objects. With that in place the subclass needs neither the Equals(object) override nor the GetHashCode one.

I considered comparing GetEventArgsType() on both sides instead. It gives the same answer for the generic class, but it ties equality to a virtual method whose job is to describe arguments, and the rule in words is "same closed type", which GetType() states directly. The opposite choice, making the base method abstract and leaving the logic in the generic class, would keep the hash in one class and the equality in the other, which is the split I want to remove.

Equals(EventId) must stay looser. It compares names only, ignoring parent and argument type, and its comment says so deliberately. Moving the type check there would be tidier to look at but would change results for code that compares ids through the base type. I only shorten it: a null argument gives false, and otherwise the names are compared with string equality. The identity shortcut is not needed for correctness, since an id's name always equals itself, and both the old static Equals call and the == operator on strings are ordinal.

I also keep the public Equals(EventId<TEventArgs>) overload, even though it only forwards to the base. Source code would bind to the base overload without it and get the same result, but an assembly already compiled against that exact signature would fail to find it. Saving a few lines is not worth that.

Take two ids named "Saved", one an EventId<string> and the other an EventId<int>. Passed as object today, the second is neither null nor the same reference, "as" turns it into null, and the answer is false. Under the new lines the runtime types differ, so the answer is false again. Compared through Equals(EventId), the names match and the answer is true both before and after. Both ids hash to the hash code of "Saved" in either case, so unequal objects may share a bucket exactly as they do now.

The state side has a similar shape. The parent link is set by an object initializer in CreateSubEvent, which is the only reason that field has to be writable, and the name field is writable for no reason at all. GetHashCode then guards against a null name that the constructor already refuses. If both values arrive through the constructor, the fields can be readonly, the refusal of null holds for the life of the object, and the hash is simply the hash of the name.

That needs a constructor taking a parent. In the base it replaces the one-argument constructor; in the generic class it is private, because only CreateSubEvent should supply a parent. C# lets EventId<TEventArgs> call the private constructor of EventId<TSubEventType>, since both come from the same declaration. The public constructor passes null for the parent. For a root id "Changed" and CreateSubEvent<string>("Changed.Name"), the child reports that root as its ParentEvent and the root reports null, as today. The event bus walks ParentEvent until it reaches null, so that null matters. A null name still raises ArgumentNullException for eventName on both routes.

The fields stay protected, so a subclass could still read them, but it could no longer assign them, and it would have to use the two-argument base constructor. That constructor is internal, so only code in the same assembly could be affected. The generic class is probably the only subclass, but a search of the assembly for others still has to confirm it. The file's opening comment needs correcting too, because it credits the generic subclass with the closed type requirement.

Tests should pin down the distinctions that a later tidy-up could blur. Same name and same type are equal as objects with equal hashes; same name and different type are unequal as objects yet equal through Equals(EventId); null and an unrelated object such as a plain string equal to the name are unequal. Two ids with the same name and type but different parents should remain equal. A sub-event should return the very instance that created it as its parent, and a null name should throw from both the constructor and CreateSubEvent.

@@ -1,6 +1,6 @@
 /*
  * Named identifiers for bus events. Each is typed by its argument type and may be linked to a
- * parent event. Equality and hashing use only the name, and the generic subclass also requires the
+ * parent event. Hashing and Equals(EventId) use only the name, and Equals(object) also requires the
  * same closed type. Sub-events are created from a parent, must have an argument type assignable to
  * the parent's, and expose that parent through ParentEvent.
  */
@@ -10,17 +10,18 @@
   
   public abstract class EventId
   {
-    protected string myEventName;
-    protected EventId myParentEvent;
+    protected readonly string myEventName;
+    protected readonly EventId myParentEvent;
 
     /// <summary>
     /// The constructor is internal, so code outside this assembly creates ids through
-    /// EventId&lt;TEventArgs&gt;. A null name throws.
+    /// EventId&lt;TEventArgs&gt;. A null name throws. A null parent means a top-level event.
     /// </summary>
-    internal EventId(string eventName)
+    internal EventId(string eventName, EventId parentEvent)
     {
       if (eventName == null) throw new ArgumentNullException("eventName");
       myEventName = eventName;
+      myParentEvent = parentEvent;
     }
 
     public string EventName {
@@ -35,32 +36,18 @@
 
 
     public bool Equals(EventId other) {
-      if (ReferenceEquals(null, other)) {
-        return false;
-      }
-      if (ReferenceEquals(this, other)) {
-        return true;
-      }
       // Compares names only. The parent and the argument type are not considered here.
-      return Equals(other.myEventName, myEventName);
+      return !ReferenceEquals(null, other) && other.myEventName == myEventName;
     }
 
     public override bool Equals(object obj) {
-      if (ReferenceEquals(null, obj)) {
-        return false;
-      }
-      if (ReferenceEquals(this, obj)) {
-        return true;
-      }
-
-      if (!(obj is EventId))
-        return false;
-
-      return Equals((EventId) obj);
+      // The closed types must match as well, so EventId<string> and EventId<int> are unequal as
+      // objects even when the names are the same.
+      return !ReferenceEquals(null, obj) && obj.GetType() == GetType() && Equals((EventId) obj);
     }
 
     public override int GetHashCode() {
-      return myEventName == null ? 0 : myEventName.GetHashCode();
+      return myEventName.GetHashCode();
     }
 
     public override string ToString()
@@ -72,16 +59,20 @@
   public sealed class EventId<TEventArgs> : EventId
   {
     public EventId(string eventName)
-      : base(eventName) {
+      : this(eventName, null) {
+    }
+
+    private EventId(string eventName, EventId parentEvent)
+      : base(eventName, parentEvent) {
       
     }
 
     public EventId<TSubEventType> CreateSubEvent<TSubEventType>(string eventName)
       where TSubEventType : TEventArgs
     {
-      // This is the only place where the parent link is set, through the object initializer. The
-      // constraint keeps sub-event arguments assignable to the parent's argument type.
-      return new EventId<TSubEventType>(eventName) { myParentEvent = this};
+      // This is the only place where a parent is supplied. Ids made through the public constructor
+      // have none. The constraint keeps sub-event arguments assignable to the parent's argument type.
+      return new EventId<TSubEventType>(eventName, this);
     }
 
     public override Type GetEventArgsType()
@@ -93,28 +84,5 @@
     {
       return base.Equals(other);
     }
-
-    public override bool Equals(object obj)
-    {
-      // ReSharper disable HeuristicUnreachableCode
-      if (ReferenceEquals(null, obj))
-      {
-        return false;
-      }
-      if (ReferenceEquals(this, obj))
-      {
-        return true;
-      }
-
-      // An object of another closed type, such as EventId<string> compared with EventId<int>,
-      // becomes null through "as". It is therefore unequal even when the names are the same.
-      return Equals( obj as EventId<TEventArgs> );
-      // ReSharper restore HeuristicUnreachableCode
-    }
-
-    public override int GetHashCode()
-    {
-      return base.GetHashCode();
-    }
   }
 }
